Several enums in the text control's interop declarations are bit masks that callers are expected to combine: the append settings, the permanent control characters, the header/footer areas and styles, justification and picture content. None of them is marked as a flags enum. As a result, a combined value such as spaces plus tabs, or header plus footer, prints as a bare number like "3" or "5" in logs, debugger views and error messages. Combined values of these mask enums should print as the names of their bits. Enums whose members are alternatives should keep printing as they do now. The comments that describe today's formatting need to match.

Several enums here are built as bit masks, and the comments say so outright. AppendSettingsConstants has 4 and 8 and says they can be OR-ed to 12. ControlCharConstants runs through single bits from 1 to 512 and adds txAll = 1023. HeaderFooterConstants is single bits with a gap at 32 and 64. HeaderFooterStyleConstants has five bits summing to 31. JustificationConstants defines txSpacesAndKashida as 3, the OR of its two other members. PictureContentConstants defines pcAll as 7, the OR of the other three. Yet none of these types carries the flags attribute. The comment on AppendSettingsConstants even records the result: ToString on 12 prints "12", not the two names.

The cause is simply the missing attribute. Enum formatting in .NET decomposes a value into member names only when the type is marked with FlagsAttribute. Without it, a value that is not exactly one member comes out as its integer. So PermanentControlChars set to txSpace | txTab reads back as the number 3, and a header-plus-footer mask shows as 5. Anyone looking at these values in a trace or a debugger has to decode the bits by hand. That defeats the point of having named constants for a mask.

Two concrete cases under the present lines: (AppendSettingsConstants)12 formats as "12", and (ControlCharConstants)3 formats as "3". Once the attribute is in place, the first formats as "txStartWithNewParagraph, txStartWithNewSection" and the second as "txSpace, txTab". Values that are exactly one member are unaffected. txAll still prints as "txAll" for 1023, pcAll still prints as "pcAll" for 7, and txSpacesAndKashida still prints as that name for 3, because the formatter returns an exact match before it tries to decompose.

There are edge cases. A value containing a bit that no member names cannot be fully decomposed, and the formatter falls back to the plain number. That covers 32 or 64 in HeaderFooterConstants, 1024 in ControlCharConstants and 1 in AppendSettingsConstants. Zero has no member in any of these enums, so it also stays "0". I want the comments to say this rather than imply that every integer now gets a name.

I am choosing which enums get the attribute by whether the code itself presents their members as combinable: an explicit OR in the comments, or a composite member like txAll, pcAll or txSpacesAndKashida. ListTypeConstants and SectionBreakKindConstants also use power-of-two values. Nothing here shows them being combined, though, and a list or a section break is most probably one kind at a time. Marking them would suggest masks that the control probably does not accept, so they stay as they are.

The file header gets a sentence stating this rule. The next person adding an enum can then see why some have the attribute and others do not.

The attribute is written fully qualified as System.Flags. The file has no using directives and already spells out its attributes in full, such as System.Runtime.InteropServices.ComImport. No import is needed.

One alternative the code suggests is to leave the types alone and only reword the comments, or to have callers format masks themselves. That keeps the weakness in every caller instead of fixing it once in the type.

Another alternative is to add named members for common combinations, the way txAll and pcAll already exist. That cannot cover every partial mask; there are over a thousand for ControlCharConstants alone. It would also widen the public surface for no real gain.

I need to be sure nothing else moves. FlagsAttribute is metadata that only Enum's formatting consults. The underlying type stays int, and every member value stays the same. COM marshalling of these enums through _DTX4OLE is unchanged, because interop passes enums as their underlying integer regardless of the attribute. The Justification property typed as JustificationConstants and get_PageImage taking PictureContentConstants keep the same signatures, so the forwarding wrappers that expose them compile and behave as before.

Some behaviour is already the same with or without the attribute. Enum.IsDefined ignores it and still returns false for combinations. HasFlag does not depend on it. Enum.Parse already accepts comma-separated names. The only difference a caller can observe is ToString, along with anything that formats through it, such as string interpolation and the "G" format. The task names that change. No stored format relies on these enums' text as far as this file shows; callers that persist them probably store the integer, but that would still have to be checked before relying on it.

Four comments become false and need mending. The AppendSettingsConstants summary says the enum lacks the attribute and prints "12". The ControlCharConstants summary says a partial mask has no name. The PermanentControlChars note only mentions casting an integer; it should say the mask can be written with | and formats by name. The JustificationConstants, HeaderFooterConstants, HeaderFooterStyleConstants and PictureContentConstants summaries should mention the attribute and, where useful, what a combination prints. A test should pin down several things: 12 of AppendSettingsConstants, 3 of ControlCharConstants and 5 of HeaderFooterConstants formatting as comma-separated names; 1023, 7 and 3 keeping their composite names; 32 of HeaderFooterConstants, 1024 of ControlCharConstants and 0 still formatting as numbers; the integer values of all members unchanged; and ListTypeConstants and SectionBreakKindConstants still lacking the attribute.

@@ -4,7 +4,10 @@
  * interface listing the notifications it raises. Callers holding a _DTX4OLE reference pass these
  * enums where its members ask for them. For example, a LoadSaveAttributeConstants value picks
  * which setting get_LoadSaveAttribute reads. Both interfaces are marked ComImport, so their calls
- * go to the COM object and not to managed code. No type here holds state.
+ * go to the COM object and not to managed code. No type here holds state. The enums whose members
+ * are bits meant to be OR-ed together carry [Flags], so a combined value formats as the names of
+ * its bits; enums whose members are alternatives do not, even where their values happen to be
+ * powers of two.
  */
 namespace Tx4oleLib
 {
@@ -18,9 +21,11 @@
 
 	/// <summary>
 	/// The two values are separate bits, so they can be OR-ed: txStartWithNewParagraph |
-	/// txStartWithNewSection gives 12. This enum, like every enum here, lacks [Flags], so ToString
-	/// on 12 prints "12" rather than both names.
-	/// </summary>
+	/// txStartWithNewSection gives 12. The enum carries [Flags], so ToString on 12 prints
+	/// "txStartWithNewParagraph, txStartWithNewSection" rather than "12". A value with a bit that
+	/// no member names, such as 1, still prints as the plain number.
+	/// </summary>
+	[System.Flags]
 	public enum AppendSettingsConstants
 	{
 	    txStartWithNewParagraph = 4,
@@ -64,9 +69,12 @@
 
 	/// <summary>
 	/// Each member but txAll is a single bit from 1 to 512. txAll is 1023, the sum of all ten bits,
-	/// so it equals every other member OR-ed together. A partial mask such as txSpace | txTab = 3
-	/// has no name. This is the type of PermanentControlChars.
-	/// </summary>
+	/// so it equals every other member OR-ed together. The enum carries [Flags], so a partial mask
+	/// such as txSpace | txTab = 3 prints as "txSpace, txTab", while 1023 still prints as "txAll".
+	/// 0 and any value with a bit above 512 have no names to print and come out as numbers. This is
+	/// the type of PermanentControlChars.
+	/// </summary>
+	[System.Flags]
 	public enum ControlCharConstants
 	{
 	    txSpace = 1,
@@ -109,8 +117,10 @@
 
 	/// <summary>
 	/// Members are single bits, but 32 and 64 are skipped between txMainText (16) and txEvenHeader
-	/// (128). A combination such as txHeader | txFooter is 5.
-	/// </summary>
+	/// (128). A combination such as txHeader | txFooter is 5, and because the enum carries [Flags]
+	/// it prints as "txHeader, txFooter". A skipped bit such as 32 prints as the plain number.
+	/// </summary>
+	[System.Flags]
 	public enum HeaderFooterConstants
 	{
 	    txHeader = 1,
@@ -123,8 +133,10 @@
 	}
 
 	/// <summary>
-	/// Each style is its own bit, so all five together give 31.
-	/// </summary>
+	/// Each style is its own bit, so all five together give 31. With [Flags] that value prints as
+	/// all five names, separated by commas.
+	/// </summary>
+	[System.Flags]
 	public enum HeaderFooterStyleConstants
 	{
 	    txMouseClick = 1,
@@ -135,9 +147,11 @@
 	}
 
 	/// <summary>
-	/// txSpacesAndKashida is 3, which is txSpaces | txKashida. The Justification property takes
-	/// this type.
-	/// </summary>
+	/// txSpacesAndKashida is 3, which is txSpaces | txKashida. The enum carries [Flags] so that
+	/// txSpaces | txKashida is read as a mask; 3 still prints as "txSpacesAndKashida" because a
+	/// member has exactly that value. The Justification property takes this type.
+	/// </summary>
+	[System.Flags]
 	public enum JustificationConstants
 	{
 	    txSpaces = 1,
@@ -268,9 +282,12 @@
 	}
 
 	/// <summary>
-	/// pcAll is 7, which is pcBackground | pcHeadersAndFooters | pcMainText. It is passed as the
-	/// content argument of get_PageImage.
-	/// </summary>
+	/// pcAll is 7, which is pcBackground | pcHeadersAndFooters | pcMainText. The enum carries
+	/// [Flags], so a partial set such as pcBackground | pcMainText = 5 prints as
+	/// "pcBackground, pcMainText", and 7 prints as "pcAll". It is passed as the content argument of
+	/// get_PageImage.
+	/// </summary>
+	[System.Flags]
 	public enum PictureContentConstants
 	{
 	    pcBackground = 1,
@@ -422,8 +439,9 @@
 		[System.Runtime.InteropServices.DispId(262)] short ObjectTransparency { get; set; }
 		[System.Runtime.InteropServices.DispId(265)] short SectionRestartPageNumbering { get; set; }
 		/// <summary>
-		/// Typed as ControlCharConstants, so a combined mask, such as 3 for spaces and tabs, is
-		/// passed through as a cast of the integer.
+		/// Typed as ControlCharConstants, which carries [Flags]. A combined mask, such as 3 for spaces
+		/// and tabs, can be built as txSpace | txTab or passed through as a cast of the integer; both
+		/// give the same value, and ToString on such a value lists its bit names.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(266)] ControlCharConstants PermanentControlChars { get; set; }
 		[System.Runtime.InteropServices.DispId(271)] bool RightToLeft { get; set; }
